The options for coloring Branch Explorer changesets by replication source show every available source in one long scrolling list. With many replicated repositories, the only way to reach a particular one is to scroll until it turns up.

When there is more than one source, let the user type part of a repository spec and see only the matching rows, ignoring case and surrounding spaces. Say so when nothing matches, and bring all rows back when the text is emptied. Row order, the on/off toggle, and color and visibility changes should work as they do now.

The content part of this panel is an ItemsControl inside a ScrollViewer. Its ItemsSource is the config's AvailableReplicationSources ordered by RepSpec.ToString(), assigned once while the controls are built. Nothing in these lines narrows that sequence afterwards, so every source gets a row and scrolling is the only way to travel through them. The ordering helps a little when the user knows how the spec begins, but not when they only remember the server or a word in the middle.

The natural key for a search is the text the list is already ordered by. RepSpec.ToString() is used in the present code, it is probably what each row displays too, and it needs no knowledge of other members of BrExReplicationSourceColor. I match it as a substring rather than a prefix, because someone looking for all repositories on one server types a part that sits in the middle of the spec.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Repository and server names are identifiers, not prose, so culture rules would only bring surprises, and nobody should have to remember capitals. The typed text is trimmed first, since a pasted name often carries a space, and text made only of white space counts as no filter at all.

Suppose three sources whose specs read art@london:8087, game@oslo:8087 and tools@oslo:8087. Under the present lines the list shows all three, in that order, whatever the user wants. With the new lines, typing OSLO leaves game@oslo:8087 and tools@oslo:8087, still in that order. Typing paris leaves no rows and shows the line saying that no replication source matches the filter. Emptying the box brings back the three rows.

There are two ways to make rows disappear. One is to keep all the containers and flip their visibility, and the other is to give the ItemsControl a shorter list. Flipping visibility means finding the container for each item, which depends on the containers having been created already, and it leaves rows alive that the user cannot see. Replacing ItemsSource keeps the control and its data in agreement, and it is already how Dispose empties the list, so I choose that.

Replacing ItemsSource has a consequence I have to respect: the containers of the old rows are cleared, and the row panels in them must be released. ReplicationSourceList_ContainerClearing ends by calling Dispose on the row panel it finds, and that handler is attached when the list is built and stays until the panel is disposed. Rows dropped by a filter change therefore take the same route as rows dropped by Dispose, and I need no second cleanup path.

Rebuilding rows on every keystroke would still be wasteful when the result is the same. If the user types o, then os, then oslo against the three specs above, o matches all of them because london contains an o, while os and oslo match the same two. I compare the new result with the current ItemsSource through SequenceEqual and leave the control alone when they agree. In that example the rows are rebuilt once, at os, and a trailing space after oslo changes nothing either.

The sorted sources move into a list that the constructor fills before BuildComponents runs. The present assignment hands the control a lazy query, and filtering from that would sort again on every change and could pick up a different set of sources halfway through a search. A list taken once gives the filter a stable base and keeps the order, because Where preserves the order of its input. The row objects are the same instances the config holds, so a row that comes back after filtering should show the color chosen earlier. That rests on the row writing its changes into that object, which is probably so but worth confirming by hand.

For layout I leave the outer AddChildren call in its current form, with the header first, null in the middle and the content last. The filter goes inside the content, in a DockPanel where the box and the message are docked to the top and the ScrollViewer is the last child and so fills the rest. That way only the list scrolls and the box stays reachable however far down the user is. The box and the message borrow the left margin the toggle already uses.

With no source or a single one, a filter is only clutter, so the box is visible only when the list has more than one entry. This also keeps the message honest. An empty filter always yields the full list, which has at least two entries whenever the box can be typed in, so a result count of zero can only mean that the text matched nothing. The message starts hidden, and the handler sets its visibility before the early return, so it never lags behind the rows.

The click and container clearing handlers are attached through mEventExceptionsCatcher. I know that helper only for those two events, so I subscribe to TextChanged directly; whether it has an equivalent for text changes still has to be checked, and if it does, the subscription should go through it. The handler does only in-memory string matching and an ItemsSource assignment, so there is little in it that can fail. Dispose removes the subscription before it sets ItemsSource to null, which means a late text event cannot fill the list again or meet a null source in the comparison.

The two texts, the hint in the box and the message, are English constants in this class. The product probably has a localization table where they belong, but I would have to confirm the right entries first, and guessing at keys is worse than two clearly named constants that are easy to move.

Nothing changes for the code that owns this panel. ChangesetColorsPanel constructs it, implements its IListener and disposes it, and the constructor's parameters, the interface and Dispose keep their shape. Filtering is purely a matter of what is displayed, so it raises no listener call: a source hidden by the filter keeps its color and its visibility in the explorer, and the feature's on/off preference is not touched.

A test should pin down the matching first: a different case, surrounding spaces, a fragment from the middle of the spec, no match, and emptied text restoring every source in sorted order. It should then check that the message appears only in the no-match case, that the box is hidden for zero and one source and visible for two, and that a keystroke which leaves the result unchanged keeps the same ItemsSource instance. Finally, it should confirm that filtering calls no listener method and that rows filtered away have been disposed.

@@ -1,12 +1,16 @@
 /*
  * Options panel for coloring Branch Explorer changesets by replication source. A header toggle
  * turns the feature on or off, and a scrollable list below holds one
- * BrExReplicationSourceColorPanel row per available source, sorted by repository spec text. Rows
+ * BrExReplicationSourceColorPanel row per available source, sorted by repository spec text. With
+ * more than one source, a text box above the list narrows it to the rows whose spec text contains
+ * the typed text, and a message replaces the rows when none does. Rows
  * are produced by a recycling data template with this panel as their listener, and their color and
  * visibility events are forwarded unchanged to the outer listener. The list's ContainerClearing
  * event disposes row panels as containers are cleared, and Dispose detaches the panel's own
  * handlers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PlasticGui;
@@ -46,10 +50,18 @@
             mRepSpec = repSpec;
             mListener = listener;
 
+            // Read and sorted once, before the controls that show the sources are built. The
+            // filter always picks from this list.
+            mSortedReplicationSources =
+                replicationSourcesColorConfig.AvailableReplicationSources
+                    .OrderBy(r => r.RepSpec.ToString())
+                    .ToList();
+
             BuildComponents(
                 isColorByReplicationSourcesOptionEnabled,
-                replicationSourcesColorConfig,
                 out mToggleSwitch,
+                out mFilterTextBox,
+                out mNoMatchesTextBlock,
                 out mReplicationSourceList);
         }
 
@@ -62,6 +74,9 @@
         {
             mEventExceptionsCatcher.UnsetClickEvent(
                 mToggleSwitch, ToggleSwitch_Clicked);
+
+            // Detached before the list is emptied, so a late text change cannot fill it again.
+            mFilterTextBox.TextChanged -= FilterTextBox_TextChanged;
 
             mReplicationSourceList.ItemsSource = null;
 
@@ -117,20 +132,61 @@
             item?.Dispose();
         }
 
+        /// <summary>
+        /// Replacing ItemsSource clears the containers of the previous rows, so their panels are
+        /// disposed by ReplicationSourceList_ContainerClearing. The rows are left alone when the
+        /// new text matches the same sources as before.
+        /// </summary>
+        void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            List<BrExReplicationSourceColor> matchingSources =
+                GetMatchingReplicationSources(mFilterTextBox.Text);
+
+            mNoMatchesTextBlock.IsVisible = matchingSources.Count == 0;
+
+            if (matchingSources.SequenceEqual(
+                    mReplicationSourceList.ItemsSource.Cast<BrExReplicationSourceColor>()))
+            {
+                return;
+            }
+
+            mReplicationSourceList.ItemsSource = matchingSources;
+        }
+
+        /// <summary>
+        /// Returns the sources whose repository spec text contains the filter, ignoring case and
+        /// surrounding white space. A blank filter matches every source. The order is kept.
+        /// </summary>
+        List<BrExReplicationSourceColor> GetMatchingReplicationSources(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return mSortedReplicationSources;
+
+            string searchedText = filterText.Trim();
+
+            return mSortedReplicationSources
+                .Where(r => r.RepSpec.ToString().IndexOf(
+                    searchedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         void BuildComponents(
             bool isColorByReplicationSourcesOptionEnabled,
-            ReplicationSourcesColorConfig replicationSourcesColorConfig,
             out ToggleSwitch toggleSwitch,
+            out TextBox filterTextBox,
+            out TextBlock noMatchesTextBlock,
             out ItemsControl replicationSourceList)
         {
-            // The header and the scrolling list are passed as separate children with null in
-            // between. Both out controls are created here.
+            // The header and the content (filter and scrolling list) are passed as separate
+            // children with null in between. All the out controls are created here.
             this.AddChildren(
                 BuildHeaderPanel(
                     isColorByReplicationSourcesOptionEnabled, out toggleSwitch),
                 null,
                 BuildContentPanel(
-                    replicationSourcesColorConfig, out replicationSourceList));
+                    out filterTextBox,
+                    out noMatchesTextBlock,
+                    out replicationSourceList));
         }
 
         Control BuildHeaderPanel(
@@ -157,9 +213,23 @@
         }
 
         Control BuildContentPanel(
-            ReplicationSourcesColorConfig replicationSourcesColorConfig,
+            out TextBox filterTextBox,
+            out TextBlock noMatchesTextBlock,
             out ItemsControl replicationSourceList)
         {
+            // There is nothing to narrow down with a single source, so the filter is hidden then.
+            filterTextBox = new TextBox();
+            filterTextBox.Margin = ControlBuilder.Margin.DefaultLeft;
+            filterTextBox.Watermark = FILTER_HINT_TEXT;
+            filterTextBox.IsVisible = mSortedReplicationSources.Count > 1;
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
+
+            noMatchesTextBlock = new TextBlock();
+            noMatchesTextBlock.Margin = ControlBuilder.Margin.DefaultLeft;
+            noMatchesTextBlock.Text = NO_MATCHES_TEXT;
+            noMatchesTextBlock.TextWrapping = TextWrapping.Wrap;
+            noMatchesTextBlock.IsVisible = false;
+
             replicationSourceList = new ItemsControl();
             replicationSourceList.Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.BrExOptionsBackground);
 
@@ -170,20 +240,36 @@
                         (_, __) => new BrExReplicationSourceColorPanel(this),
                         true));
 
-            // The ordered sequence is lazy LINQ over the config's list, so the items are
-            // enumerated when the control reads them, not here.
-            replicationSourceList.ItemsSource =
-                replicationSourcesColorConfig.AvailableReplicationSources
-                    .OrderBy(r => r.RepSpec.ToString());
+            // The filter starts empty, so every source is shown at first.
+            replicationSourceList.ItemsSource = mSortedReplicationSources;
 
             mEventExceptionsCatcher.SetContainerClearingEvent(replicationSourceList, ReplicationSourceList_ContainerClearing);
 
-            // Only the list scrolls. The header stays fixed above it.
-            return new ScrollViewer() { Content = replicationSourceList };
+            DockPanel contentPanel = new DockPanel();
+
+            DockPanel.SetDock(filterTextBox, Dock.Top);
+            DockPanel.SetDock(noMatchesTextBlock, Dock.Top);
+
+            contentPanel.Children.Add(filterTextBox);
+            contentPanel.Children.Add(noMatchesTextBlock);
+
+            // Only the list scrolls. The header and the filter stay fixed above it. The scroll
+            // viewer is the last child, so it fills the remaining space.
+            contentPanel.Children.Add(
+                new ScrollViewer() { Content = replicationSourceList });
+
+            return contentPanel;
         }
 
         readonly ToggleSwitch mToggleSwitch;
+        readonly TextBox mFilterTextBox;
+        readonly TextBlock mNoMatchesTextBlock;
         readonly ItemsControl mReplicationSourceList;
+
+        readonly List<BrExReplicationSourceColor> mSortedReplicationSources;
+
+        const string FILTER_HINT_TEXT = "Filter replication sources";
+        const string NO_MATCHES_TEXT = "No replication source matches the filter";
 
         readonly RepositorySpec mRepSpec;
         readonly IListener mListener;
